When a save arrives with child rows that carry no link to their parent, AdjustHierarchyForSaving attaches them only if the parent's child list is still empty. A parent that already has one linked child leaves the other loose ones behind and reports false. Children with an empty association set are passed over too, and a parent that already has an association entry for the list makes the call throw. Every loose child of the parent should be linked, keeping existing children and links. Parents holding children from outside the change set, or sharing a key with another parent, should behave as today.

AdjustHierarchyForSaving exists to repair a change set in which child rows arrive without saying who their parent is. It collects the entries whose entity is a LjvLancamentoTipoLoja with no LjvLancamentoTipo reference, with null Associations and OriginalAssociations, and with the same IdLancamentoTipo as this row. It then fills the parent's list, sets the back reference and writes index arrays on both sides.

The weak point is the condition in front of that work. It asks for at least one loose child and also for LjvLancamentoTipoLojaList to have a count of zero. The second half treats linking as all or nothing: one child already in place means that no loose sibling is ever attached. The method then returns false, which is exactly what it returns when there was nothing to do, so a caller cannot tell a clean change set from one with orphans in it.

Take a parent with key 7 at index 0, whose list holds the child from index 1 and whose Associations map LjvLancamentoTipoLojaList to [1]. At index 2 sits another child with key 7 and no links. Today the loose child is found, the list count is 1, the condition fails and index 2 stays unlinked. I want the list to hold both children, the entry at index 2 to point back with [0], the parent to carry [1, 2], and the result to be true.

There is a second fault at the end of the block. The parent's indices go in through Dictionary.Add after a cast to the concrete Dictionary type. If the list is empty but the parent already has the key LjvLancamentoTipoLojaList, say with an empty array, Add throws an ArgumentException, and by then the list and the children have already been changed. With a loose child at index 2, I want that case to end with [2]. Reading the current array, joining it with the new indices and storing it through the indexer covers both the missing key and the present one, and it needs no cast.

The test for a loose child is also narrower than its intent. An entry whose Associations is an empty dictionary has no more of a link than one where it is null, yet only null qualifies. A serializer or client could plausibly produce either form, so I treat both alike, for Associations and for OriginalAssociations. An entry with any key in either set still counts as linked and is left alone.

The obvious cure is to delete the empty-list check, but that goes too far, because the check also protects two situations by accident. The first is a list filled from somewhere other than the change set. FillDetails loads children into an empty list, and those objects are not the entities in the change-set entries. Adding posted children beside them could put the same row in the list twice, once as stored and once as posted.

I could try to match such copies by the child's own key, but this method relies only on the child's IdLancamentoTipo, which is the parent's key and does not tell siblings apart. So the safer rule is by reference: a list that is not empty accepts loose children only if every child in it is itself the entity of some entry in the change set. If one is not, the method does what it does today and returns false.

The second situation is two parents with the same key. The key is documented as automatically sequenced, so several new parents in one save probably all still hold 0. Suppose parent A already has a linked child, parent B is empty, and a loose child with key 0 follows. Today A is skipped and B can take the child. Without the check, A would take it if it were processed first. When another LjvLancamentoTipo entry has the same key, I therefore keep the old rule that only an empty list may take loose children. That leaves the existing ambiguity between two empty parents as it is, since nothing in the data used here settles it.

I compare entries rather than entities when looking for that other parent, because the method receives its own entry as an argument and that is the one to leave out. For the children I use ReferenceEquals, as I do not want to depend on how the entity base class may define equality.

A loose child can also already be in the list while its entry has no links. It then needs the back reference and the indices, but it must not be listed twice. So I filter the loose children against the current list first, and assign the property only if something new remains. The existing children stay in front and the new ones follow in change-set order. For an empty list this gives the same content and order as now.

The public signature, the meaning of true and the association names all stay as they are. The domain service builds LjvLancamentoTipo objects and accepts them in its delete method, and none of that has to change. What a caller can notice is that more children are linked, that true comes back in cases that used to give false, and that the exception for an existing key is gone. It remains to be checked that whatever runs after the adjustment is content with a parent whose index array has grown; since that array already may hold several indices, it probably is.

I put the loose-child test and the acceptance rule in private methods. The present query packs every condition into one very long lambda with repeated casts, and adding the empty-dictionary case there would make it harder still to read. The acceptance rule carries two separate reasons for refusing, and each deserves its own explanation next to the code. Some comments need to follow: the one saying that matched children had null Associations, the one warning that Add throws, and the one saying that a filled list makes a second call do nothing.

Calling the method twice remains harmless. After the first call every attached child has a parent reference and a non-empty association set, so it no longer counts as loose. The second call finds nothing and returns false. If a new loose child has joined the change set in between, it is now picked up, and the union keeps the earlier indices without repeating any.

Tests should pin down the key 7 example with its [1, 2] result, the parent that already has an empty array under the list key, and the child with empty dictionaries. They should also hold the refusals: a list with a child from outside the change set, and a filled parent beside another one with the same key, must both return false and leave the loose entry untouched. A plain case with an empty list and children at 2 and 5 should still give [2, 5], and a repeated call should return false without altering the list.

@@ -5,7 +5,8 @@
  * changed notification. CreateMetaDataMaps tells the data layer which property goes to which
  * column. FillDetails loads the children through TipoLancamentoCaixaDomainService, filtered by
  * this row's key. AdjustHierarchyForSaving links loose child entries in a change set back to this
- * parent, and GetFlatEntities and ResetDetails walk the child list recursively.
+ * parent, next to any children of the same change set that are already linked, and
+ * GetFlatEntities and ResetDetails walk the child list recursively.
  */
 namespace Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa
 {
@@ -200,7 +201,8 @@
 		/// <summary>
 		/// Primary key, typed short, so values lie between -32768 and 32767. The metadata marks it
 		/// automatically sequenced and not editable. FillDetails and AdjustHierarchyForSaving both
-		/// use this value to match child rows.
+		/// use this value to match child rows. Because the key is assigned by sequence, several new
+		/// rows in one change set can share a value; AdjustHierarchyForSaving allows for that.
 		/// </summary>
 		[DataMember(IsRequired = true, Name = "IdLancamentoTipo", EmitDefaultValue = true)]
 		[XmlAttribute]
@@ -394,7 +396,9 @@
 				// search as text.
 				string search = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
 				// Only an empty list is loaded, so children already present, for example placed
-				// there by AdjustHierarchyForSaving, are never replaced.
+				// there by AdjustHierarchyForSaving, are never replaced. Children loaded here are not
+				// entities of a change set, so AdjustHierarchyForSaving adds no loose entries to a
+				// list filled this way.
 				if (this.LjvLancamentoTipoLojaList == null || this.LjvLancamentoTipoLojaList.Count() == 0)
 				{
 					// With take > 0 the paged query returns the first page, starting at 0 and
@@ -417,17 +421,22 @@
 			// Finds child entries in the change set that arrived without any link to their parent
 			// and attaches them to this entity. Returns true only when it made such links.
 			var result = false;
-			// A child qualifies when it is a LjvLancamentoTipoLoja, has no LjvLancamentoTipo
-			// reference, has neither Associations nor OriginalAssociations, and carries this
-			// entity's IdLancamentoTipo.
-			var itemList = changeSet.ChangeSetEntries.Where(e => e.Entity is Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.LjvLancamentoTipoLoja && ((LjvLancamentoTipoLoja)e.Entity).LjvLancamentoTipo == null && e.Associations == null && e.OriginalAssociations == null && ((LjvLancamentoTipoLoja)e.Entity).IdLancamentoTipo == this.IdLancamentoTipo).ToList();
-			// Runs only when such children exist and this entity's list is still empty. Once the
-			// list is filled, a second call does nothing.
-			if (itemList.Count > 0 && LjvLancamentoTipoLojaList.Count() == 0)
-			{
-				// The matched child entities become this entity's detail list, in change-set
-				// order.
-				LjvLancamentoTipoLojaList = itemList.Select(e => (LjvLancamentoTipoLoja)e.Entity).ToList();
+			// IsLooseDetail holds the conditions a child entry must meet to qualify.
+			var itemList = changeSet.ChangeSetEntries.Where(e => IsLooseDetail(e)).ToList();
+			// Runs only when such children exist and this entity may take them. Linked children
+			// are no longer loose, so a second call on the same change set does nothing.
+			if (itemList.Count > 0 && CanTakeLooseDetails(entity, changeSet))
+			{
+				// Children already in the list stay in front and the matched ones follow in
+				// change-set order. A matched child that is already listed only lacks its links,
+				// so it is not listed twice.
+				var currentList = LjvLancamentoTipoLojaList.ToList();
+				var newItems = itemList
+					.Select(e => (LjvLancamentoTipoLoja)e.Entity)
+					.Where(n => !currentList.Any(c => ReferenceEquals(c, n)))
+					.ToList();
+				if (newItems.Count > 0)
+					LjvLancamentoTipoLojaList = currentList.Concat(newItems).ToList();
 				var indices = new List<int>();
 				// thisIndex is the parent's position in ChangeSetEntries; it is written into every
 				// child's association so the child can point back to it.
@@ -439,19 +448,73 @@
 					// [2, 5]}.
 					indices.Add(changeSet.ChangeSetEntries.IndexOf(item));
 					((LjvLancamentoTipoLoja)item.Entity).LjvLancamentoTipo = this;
-					// Every matched child had null Associations, so a fresh dictionary is created
-					// here; the cast on the next line depends on this concrete type.
+					// Every matched child had null or empty Associations, so a fresh dictionary
+					// loses nothing; the cast below depends on this concrete type.
 					item.Associations = new Dictionary<string, int[]>();
 					((Dictionary<string, int[]>)item.Associations).Add("LjvLancamentoTipo", new int[] { thisIndex });
 				}
 				result = true;
-				// An existing Associations object is reused and cast to Dictionary<string, int[]>.
-				// Dictionary.Add throws if the key LjvLancamentoTipoLojaList is already present.
+				// An existing Associations object is reused, and so are the indices it already
+				// holds for the list. Example: a parent with [1] that takes a loose child at
+				// index 2 ends with [1, 2].
 				if (entity.Associations == null)
 					entity.Associations = new Dictionary<string, int[]>();
-				((Dictionary<string, int[]>)entity.Associations).Add("LjvLancamentoTipoLojaList", indices.ToArray());
+				int[] currentIndices;
+				if (!entity.Associations.TryGetValue("LjvLancamentoTipoLojaList", out currentIndices) || currentIndices == null)
+					currentIndices = new int[0];
+				// Union keeps the order and drops an index that is already there.
+				entity.Associations["LjvLancamentoTipoLojaList"] = currentIndices.Union(indices).ToArray();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// A child entry is loose when its entity is a LjvLancamentoTipoLoja that carries this
+		/// entity's IdLancamentoTipo, has no LjvLancamentoTipo reference, and has no link in
+		/// either Associations or OriginalAssociations.
+		/// </summary>
+		private bool IsLooseDetail(ChangeSetEntry entry)
+		{
+			var detail = entry.Entity as LjvLancamentoTipoLoja;
+			return detail != null
+				&& detail.LjvLancamentoTipo == null
+				&& HasNoAssociations(entry.Associations)
+				&& HasNoAssociations(entry.OriginalAssociations)
+				&& detail.IdLancamentoTipo == this.IdLancamentoTipo;
+		}
+
+		/// <summary>
+		/// An empty dictionary says as little about the parent as a missing one, so both count as
+		/// having no link.
+		/// </summary>
+		private static bool HasNoAssociations(IDictionary<string, int[]> associations)
+		{
+			return associations == null || associations.Count == 0;
+		}
+
+		/// <summary>
+		/// Decides whether loose child entries may be attached to this entity. An empty list always
+		/// takes them; a filled one takes them only when it is clear that they belong in it.
+		/// </summary>
+		private bool CanTakeLooseDetails(ChangeSetEntry entity, ChangeSet changeSet)
+		{
+			var currentList = LjvLancamentoTipoLojaList.ToList();
+			if (currentList.Count == 0)
+				return true;
+
+			// New parents can share the same key until the sequence assigns one. The key then does
+			// not tell whose child a loose entry is, so a parent that already has children leaves
+			// it to the others.
+			var sharesKey = changeSet.ChangeSetEntries.Any(e => !ReferenceEquals(e, entity)
+				&& e.Entity is LjvLancamentoTipo
+				&& ((LjvLancamentoTipo)e.Entity).IdLancamentoTipo == this.IdLancamentoTipo);
+			if (sharesKey)
+				return false;
+
+			// A listed child that is not an entity of the change set came from elsewhere, for
+			// example from FillDetails, and may be the stored copy of a loose entry. Adding the
+			// entry could then list the same row twice.
+			return currentList.All(c => changeSet.ChangeSetEntries.Any(e => ReferenceEquals(e.Entity, c)));
 		}
 
 		/// <summary>
